The dubbing detail panel carries playback state from one record into the next. If the user pauses a recording and leaves, the next record opened in the panel treats Play as "resume" and starts none of its own pages. A clip that was playing when the user left can also finish later and make the newly shown record jump to its next page by itself. Opening a record, or leaving one, should always start fresh: first page, not paused, and nothing left over from the previous record able to move the page counter.

Playback on this panel runs as a chain. OnClickPlay looks at IsInPause. When it is false, it reads the url at AudioIndex from AudioURLInfo, hands it to AudioManager.Instance.ServerAudio with AudioEnd as the callback, and shows the one-based counter. When it is true, it calls ContinuPlayAudio and clears the flag. AudioEnd keeps polling through Invoke("AudioEnd", 0.1f) while the panel is paused or the source is still playing. Once playback stops, it moves AudioIndex on and calls OnClickPlay again, or it goes back to index 0 and shows Play.

The panel is probably reused rather than built fresh each time. SetInfo runs Init on every show and has an IsInit guard, and OnDisable clears JInfo and the stars so a later show starts clean. Playback state is left out of that. SetInfo sets AudioIndex to 0, but it never touches IsInPause, and nothing ties a pending AudioManager callback to the record that started it.

The first effect comes from the pause flag. Say the user plays page 1 of a three-page record, presses Pause so IsInPause becomes true, then presses Return, which stops the audio. Later they open a five-page record. SetInfo shows "0/5" and the Play button, but IsInPause is still true. Pressing Play takes the else branch, calls ContinuPlayAudio on a stopped clip, and sets IsInPause to false. The counter stays at "0/5" and the new record's first url is never requested. Play is now hidden and Pause shown, so the next press is Pause, which sets IsInPause back to true, and the Play after it only resumes again.

The second effect comes from the callback. The comment in AudioEnd says AudioManager calls back after the clip's length even if the clip was paused. It very probably does the same after StopAudio. Say a 20 second page is playing, the user presses Return after 5 seconds, and opens the five-page record within the next 15. The old callback then finds the panel active, IsInPause false and nothing playing. Because 0 + 1 < 5, it sets AudioIndex to 1 and plays the new record's second page, showing "2/5", although the user pressed nothing. If the user has already pressed Play on the new record, both the stale chain and the real one poll the same source. Depending on timing, each of them can advance when a page ends, which probably skips pages. The 0.1 second Invoke loop left over from a paused record can run into the new record in the same way, if the panel is shown again before the loop's next check.

My fix has two parts. The first is one reset routine that returns AudioIndex to 0, clears IsInPause, cancels any pending Invoke of "AudioEnd", and advances a playback session counter. SetInfo calls it in place of its bare AudioIndex = 0. OnDisable calls it first, before it touches StarObj, so leaving by Return or any other hide path also leaves the panel clean.

The second part ties each clip to the session it started in. OnClickPlay copies PlaySession into a local and passes ServerAudio a lambda that calls a small OnServerAudioEnd with that value. The callback is currently passed as a method group with no arguments, so a parameterless lambda converts to whatever delegate type ServerAudio takes. OnServerAudioEnd returns at once when the session no longer matches, and otherwise calls AudioEnd as before.

I keep AudioEnd itself parameterless. The Invoke("AudioEnd", 0.1f) polling finds it by name, and Invoke cannot pass an argument. The polling also never needs a session check: a reset cancels it outright, and any poll that survives belongs to the current session. This is why the session test sits in a separate entry point rather than inside AudioEnd.

I also considered doing the reset only in OnClickReturn. That covers the Return button, but not a panel hidden by PanelManager some other way, and not SetInfo called on a panel that is already visible. Another option is to call StopAudio in SetInfo and hope the old callback finds the source idle. It would not: an idle source is exactly the state in which the stale callback advances the page. Cancelling by name and comparing a counter are two approaches that actually detach the old chain.

Several edge cases follow. If the panel object is destroyed, OnDisable runs first and advances the session, so the old lambda returns before AudioEnd is reached. The existing this == null check in AudioEnd stays as a second guard. Reading PlaySession on a destroyed component is safe because it is a plain managed field. Within one session nothing changes. Pause and resume still go through ContinuPlayAudio. The early callback after a resume still polls until the clip really ends. The end of the list still returns to 0 and shows Play. SetInfo still sets the Play and Pause buttons itself, so the reset routine has no need to touch widgets, which also keeps it safe to call from OnDisable.

Some comments need updating. The note in OnClickPlay that says AudioEnd runs when the clip ends must now name OnServerAudioEnd as the first stop. The OnDisable summary gains a line about playback. The new field gets a short Chinese summary, matching the other fields.

Tests should pin down both effects. After pausing, hiding the panel and calling SetInfo with a new list, the first Play must request the new list's url at index 0 and show "1/5". A callback captured before a reset must leave AudioIndex and PageNum untouched. A callback from the current session must still advance 0, 1, 2 and then return to 0 with Play showing.

@@ -91,6 +91,10 @@
     /// 星星父物体
     /// </summary>
     GameObject StarObj;
+    /// <summary>
+    /// 播放批次,每次重置播放状态时递增
+    /// </summary>
+    int PlaySession;
 
     /// <summary>
     /// 初始化界面
@@ -169,7 +173,9 @@
         //音频
         AudioURLInfo = jInfo;
         Debug.Log(jInfo.Count);
-        AudioIndex = 0;
+        // A new record starts on its first page and not paused; clips and checks still pending
+        // from the record shown before are dropped.
+        ResetPlayback();
         // The counter shows 0 before playback, e.g. "0/5" for five pages; OnClickPlay switches it
         // to the one-based page, "1/5".
         PageNum.text = AudioIndex.ToString() + "/" + jInfo.Count.ToString();
@@ -185,9 +191,11 @@
     /// <summary>
     /// Share info is cleared so the share buttons do nothing until the next ShareCallBack fills it.
     /// All stars are hidden here because ShowStar only ever turns one on.
+    /// Playback is reset so a reused panel neither resumes nor advances the list it showed before.
     /// </summary>
     void OnDisable()
     {
+        ResetPlayback();
         JInfo = null;
         int count = StarObj.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -197,6 +205,19 @@
     }
 
     /// <summary>
+    /// 重置播放状态
+    /// Returns to the first page, leaves pause, stops the pending re-check of AudioEnd and moves
+    /// PlaySession on, so callbacks from clips started before this point are ignored.
+    /// </summary>
+    void ResetPlayback()
+    {
+        AudioIndex = 0;
+        IsInPause = false;
+        CancelInvoke("AudioEnd");
+        PlaySession++;
+    }
+
+    /// <summary>
     /// 分享数据回调
     /// </summary>
     /// <param name="str"></param>
@@ -227,10 +248,11 @@
         //队列
         if (!IsInPause)
         {
-            // Starts page AudioIndex from its url; AudioEnd runs when that clip ends and chains to
-            // the next page.
+            // Starts page AudioIndex from its url; OnServerAudioEnd runs when that clip ends and,
+            // if the panel was not reset since, hands on to AudioEnd, which chains to the next page.
             var url = AudioURLInfo[AudioIndex]["url"].Value<string>();
-            AudioManager.Instance.ServerAudio(url, AudioEnd, true);
+            int session = PlaySession;
+            AudioManager.Instance.ServerAudio(url, () => OnServerAudioEnd(session), true);
             PageNum.text = (AudioIndex + 1).ToString() + "/" + (AudioURLInfo.Count).ToString();
             Play.gameObject.SetActive(false);
             Pause.gameObject.SetActive(true);
@@ -254,6 +276,22 @@
         AudioManager.Instance.PauseAudio();
         Play.gameObject.SetActive(true);
         Pause.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 服务器音频结束回调
+    /// </summary>
+    /// <param name="session">音频开始播放时的播放批次</param>
+    void OnServerAudioEnd(int session)
+    {
+        // AudioManager still calls back for a clip after Return stopped it or after the panel was
+        // reset for another record; such a clip belongs to an older session and must not move
+        // AudioIndex of the list shown now.
+        if (session != PlaySession)
+        {
+            return;
+        }
+        AudioEnd();
     }
 
     /// <summary>
